The error-path tests for DNSound leave gaps. An unsupported platform is checked for its result codes, but nothing checks that the failed start leaves no platform instance behind. Nothing checks that a supported platform rejects the file list before it is started, or that a later good start still works after a failed one. The device-call test can also leak a changed ringer mode into other tests when a check fails midway. Its combined manner-mode/speaker check does not say which of the two failed. These failure paths should be pinned down and report clearly.

The test for an unsupported platform sets `Application.platform` to `LinuxPlayer` and checks the two starts. `InitSystem` and `InitSystemOption` both answer `Result_UnknownError`, `GetSystemStatus` answers `Result_NotInitialized`, and `SetFileNameList("title.wav")` answers `Resule_InvalidOperation`. That covers the codes a caller sees. It does not cover what the failed start leaves inside the class. If a future change half-built the platform instance before finding that Linux has no support class, every code would still match and the test would pass. The debug-log test already reads `dnsInst` through `Field` and expects null before any start. The same check right after the failed starts makes the comment "the system stays uninitialized" something the test actually proves.

The `Resule_InvalidOperation` answer is only exercised after a failed start on an unsupported platform. A supported platform that has simply not been started yet is the more common mistake in a game: the file list is handed over too early. I want a separate fact for it. It sets `WindowsPlayer`, confirms the status is `Result_NotInitialized`, and expects `SetFileNameList("title.wav")` to answer `Resule_InvalidOperation`. I leave `dnsInst` out of that fact. Whether the status query itself creates the instance on Windows is not something I want to tie down here.

The third gap is recovery. After `InitSystem` fails on `LinuxPlayer`, nothing shows that a later start on a supported platform is not poisoned by leftover state. `Init(platform)` probably sets the platform and starts the system, as the theory uses it. So I start on `WindowsPlayer` after the failure and expect `Resule_NoError` from `SetFileNameList`. I also expect the support object to be `DNSoundSupport_pc`, the same pair the theory already pins for a clean start. Today a failure there would only show up indirectly, if at all.

The device-call test sets `AndroidJNI.ringerMode = 0` and only restores it to 2 at the end. Its own comment says the value outlives the test. Any failing assertion between those lines leaves the ringer mode at 0 for whatever test runs next. That test then fails for a reason unrelated to its own code, which is the worst kind of error report. The calls and checks that run while the mode is 0 belong in a try block, with the restore in a finally. The comment gets amended to say the reset happens even when a check fails. The part after the restore, which switches to `WindowsPlayer` and checks the session category was not kept, stays outside. It does not depend on the ringer mode.

Inside that block, `Assert.False(DNSound.IsMannerMode() || DNSound.IsSpeaker())` reports only "expected False". When it fails, nobody knows which call misbehaved. Because of the short-circuit, when `IsMannerMode` wrongly answers true, `IsSpeaker` never runs at all. Then the following `AndroidJavaObject.created.Count` comparison no longer covers it. Two separate `Assert.False` calls give a failure that names the line. Both calls run before the Java-object count is compared only when `IsMannerMode` answers false, as before, so the "no Java object under OSXEditor" check is no sharper than before. I considered passing a message to `Assert.True`/`Assert.False`. Splitting the call matches the file's style better, since it never uses message arguments.

I considered building a shared helper to save and restore `AndroidJNI` state for every test. Only this test touches it, and `wiredHeadsetOn` is set to false without a known default to restore to. A local try/finally around the one value the comment names is the proportionate fix.

Take the input `LinuxPlayer` followed by `InitSystem(1, MainTable, Dir)`. Today the test stops at the four result codes. With the new check it also requires `Field(typeof(DNSound), "dnsInst")` to be null. In the new recovery fact, the same failure followed by `Init(RuntimePlatform.WindowsPlayer)` must give `Resule_NoError` for `"title.wav"` and a `DNSoundSupport_pc` support object. Under `OSXEditor` with a ringer mode of 0, a broken `IsMannerMode` answering true used to fail with a bare boolean message and leave the mode at 0. Now it fails on its own line, and the ringer mode still goes back to 2.

No production behaviour changes. Every existing assertion stays as strict as it was, and the new facts add checks on top.

@@ -13,6 +13,17 @@
 		// uninitialized.
 		Assert.Equal(DNSound.Result_UnknownError, DNSound.InitSystem(1, MainTable, Dir));
 		Assert.Equal(DNSound.Result_UnknownError, DNSound.InitSystemOption(1, MainTable, Dir, Dir));
+		Assert.Equal(DNSound.Result_NotInitialized, DNSound.GetSystemStatus());
+		Assert.Equal(DNSound.Resule_InvalidOperation, DNSound.SetFileNameList("title.wav"));
+		// The failed starts leave no platform instance behind.
+		Assert.Null(Field(typeof(DNSound), "dnsInst"));
+	}
+
+	[Fact]
+	public void FileListBeforeAnyStartAnswersInvalidOperation()
+	{
+		// A supported platform that has not been started rejects the file list the same way.
+		Application.platform = RuntimePlatform.WindowsPlayer;
 		Assert.Equal(DNSound.Result_NotInitialized, DNSound.GetSystemStatus());
 		Assert.Equal(DNSound.Resule_InvalidOperation, DNSound.SetFileNameList("title.wav"));
 	}
@@ -43,15 +54,24 @@
 		int javaObjects = AndroidJavaObject.created.Count;
 		AndroidJNI.ringerMode = 0;
 		AndroidJNI.wiredHeadsetOn = false;
-		DNSound.SetHeadsetPlugCallback("Sound", "OnHeadsetPlug");
-		Assert.False(DNSound.IsMannerMode() || DNSound.IsSpeaker());
-		Assert.Equal(javaObjects, AndroidJavaObject.created.Count);
-		DNSound.CreateDoNotBackUpDirectory(Dir, "macfolder");
-		Assert.False(Directory.Exists(Path.Combine(Dir, "macfolder")));
-		DNSound.SetAudioSessionCategory(DNSound.SessionCategory_DuckingIpod);
-		Assert.Null(DebugLog());
-		// AndroidJNI's ringer mode outlives the test, so it goes back to 2.
-		AndroidJNI.ringerMode = 2;
+		try
+		{
+			DNSound.SetHeadsetPlugCallback("Sound", "OnHeadsetPlug");
+			// Checked one by one so a failure names the call that misbehaved.
+			Assert.False(DNSound.IsMannerMode());
+			Assert.False(DNSound.IsSpeaker());
+			Assert.Equal(javaObjects, AndroidJavaObject.created.Count);
+			DNSound.CreateDoNotBackUpDirectory(Dir, "macfolder");
+			Assert.False(Directory.Exists(Path.Combine(Dir, "macfolder")));
+			DNSound.SetAudioSessionCategory(DNSound.SessionCategory_DuckingIpod);
+			Assert.Null(DebugLog());
+		}
+		finally
+		{
+			// AndroidJNI's ringer mode outlives the test, so it goes back to 2 even when a
+			// check above fails.
+			AndroidJNI.ringerMode = 2;
+		}
 
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		// The category set under OSXEditor is not kept.
@@ -70,4 +90,15 @@
 		// Writing the log after a start keeps the running instance.
 		Assert.Same(running, Field(typeof(DNSound), "dnsInst"));
 	}
+
+	[Fact]
+	public void AFailedStartDoesNotBlockALaterOne()
+	{
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		Assert.Equal(DNSound.Result_UnknownError, DNSound.InitSystem(1, MainTable, Dir));
+		// Starting again on a platform with a support class recovers from the failed start.
+		Init(RuntimePlatform.WindowsPlayer);
+		Assert.Equal(DNSound.Resule_NoError, DNSound.SetFileNameList("title.wav"));
+		Assert.Equal("DNSoundSupport_pc", Field(typeof(DNSound), "support").GetType().Name);
+	}
 }
